Casts to several common SQL types come out as Oracle SQL the server cannot accept. Only DECIMAL, DOUBLE, LONGVARCHAR and LONGVARBINARY are translated; BIGINT, TINYINT, BIT, BINARY and VARBINARY go through under names Oracle does not have, VARCHAR goes through without the length Oracle demands, and TIMESTAMP goes to version 8 servers that lack it. Such casts should produce a usable Oracle type, keeping any length written with a binary type and falling back to a date on servers without timestamps. The four existing translations and all other type names must render exactly as today.

The cast branch of RenderGrouping takes the second item as a type name, compares it with four literals and otherwise lower-cases whatever it was given. That is fine for names Oracle shares with standard SQL, such as INTEGER or DATE. It fails for names Oracle does not know, because the pass-through is silent: the renderer returns plausible text and the mistake surfaces only when the server parses the statement.

The gaps fall into three groups. BIGINT, TINYINT, BIT, BINARY and VARBINARY simply are not Oracle type names. VARCHAR is one, but Oracle insists on a length for it in a cast. TIMESTAMP is valid from major version 9 on and unknown before that, so its correct rendering depends on the server, not only on the name.

Take a cast whose first item is qty and whose second is BIGINT. None of the four comparisons matches, so today the result is cast(qty as bigint), which Oracle rejects as an invalid datatype. With the wider mapping it becomes cast(qty as number(19)). Nineteen digits is what the largest signed 64-bit value needs, so every BIGINT value fits and fractions are still rounded away.

For the small types I use number(3) for TINYINT and number(1) for BIT. A number(1) column is the usual Oracle stand-in for a bit, but it does not turn every non-zero value into 1: casting 5 gives 5, and casting 10 overflows. Wrapping the operand in a decode or a sign call would normalise that, yet it would change the expression instead of the type, which is more than a type mapping should do.

A bare VARCHAR becomes varchar2(4000) and a bare BINARY or VARBINARY becomes raw(2000). These are the long-standing SQL limits for the two types, so an ordinary value is never cut short by a length the caller did not choose. A smaller default would look tidier in result metadata but could lose data, which is the worse trade. I name these sizes, and the digit counts, as constants so the choice is stated once.

The type name may also carry its own length. I have not confirmed that the parser hands the parenthesised part over inside the second item, but the present code would pass it along if it did, so the mapping should respect it. VARBINARY(16) on a column k gives cast(k as varbinary(16)) today, which is still invalid; it should give cast(k as raw(16)). Splitting the text at the first opening parenthesis is enough for that.

That split brings a risk for names that already work. DECIMAL(10,2) does not equal DECIMAL today, so it comes out as decimal(10,2), and it must not suddenly turn into decimal(8,4). The same goes for VARCHAR(20), which is acceptable to Oracle as varchar(20). So the translations that supply a size of their own apply only when no parenthesis is present, and anything unmatched still returns the full original text in lower case.

For TIMESTAMP the file already has a precedent. When a literal has fractional seconds, RenderSimple checks for major version 8 or lower and falls back from to_timestamp to to_date. A cast on the same server should make the same concession and target date, losing the fraction but keeping the time of day. On later servers the name keeps passing through as timestamp, with any precision written after it.

Because both places now ask the same question, I want one small predicate for it, SupportsTimestampType, instead of a second comparison against 8. RenderSimple then takes its old fallback when the predicate is false. The predicate is true for versions above 8, so its negation is exactly the existing less-than-or-equal test and literal rendering does not move.

I considered just extending the if/else chain inside the branch. With the length handling and the version check it would grow to dominate a switch whose other cases are mostly single returns, and the local variable declared at the top of the method exists only for it. A private MapCastType next to RenderGrouping reads better, and the branch shrinks to building the cast around its result.

Case sensitivity is the tempting extra. The current comparisons are case-sensitive, so a lower-case decimal passes through as decimal, which Oracle reads with scale zero, while DECIMAL becomes decimal(8,4). Ignoring case would alter the value of a cast that works now. I keep the exact comparison for the old and new names alike, and the comment on the mapping says so. If the parser does not upper-case type names, that deserves its own decision.

TIME stays as it is. Oracle has no time-only type, and sending it to date would attach a calendar date that the caller never asked for, or fail on a string operand depending on the session format. An explicit server error is more honest than a guess. NUMERIC and CHAR without sizes are also left alone, since Oracle accepts both and their meaning today would change.

The comments need a little care as well. The header says precedence and timestamp rendering consult the server version, and casts now join them. The comment inside the cast branch lists the four translated names and the pass-through rule, which belongs with the mapping once the logic lives there. The description of the fractional-seconds fallback in RenderSimple remains accurate as written.

A test should pin the old results first: DECIMAL, DOUBLE, LONGVARCHAR and LONGVARBINARY, plus DECIMAL(10,2), VARCHAR(20) and INTEGER passing through in lower case. Then it should cover each new name bare, and BINARY and VARBINARY with a length. TIMESTAMP and TIMESTAMP(3) need checking at major version 8, where both give date, and at 9, where they keep their text. A fractional literal at both versions would guard the shared predicate.

@@ -1,9 +1,9 @@
 /*
  * Turns parsed SQL pieces into Oracle syntax: operator precedence, outer-join markers, date and
  * time literals, and scalar function calls. Each override gets a node from the shared SQL renderer
- * and returns text. Precedence and timestamp rendering check the server's major version through
- * the owning connection context. The outer-join pass edits the clause builder in place by
- * character offset.
+ * and returns text. Precedence, timestamp literals and casts to TIMESTAMP check the server's
+ * major version through the owning connection context. The outer-join pass edits the clause
+ * builder in place by character offset.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,16 @@
         private ConnectionContext connection;
 
         public const string RevisionMarker = "$Revision:   1.10.6.0  $";
+
+        // Oracle wants a length on these cast targets. When the requested type gives none, the
+        // long-standing SQL limits of varchar2 and raw are used so that no value is cut short.
+        private const int DefaultVarcharLength = 4000;
+        private const int DefaultRawLength = 2000;
+
+        // Decimal digits that hold every value of the integer types Oracle has no name for.
+        private const int BigIntDigits = 19;
+        private const int TinyIntDigits = 3;
+        private const int BitDigits = 1;
 
         internal OracleSqlDialect(ConnectionContext owner)
         {
@@ -114,6 +124,14 @@
         }
 
         /// <summary>
+        /// The timestamp type and to_timestamp exist only on servers above major version 8.
+        /// </summary>
+        private bool SupportsTimestampType()
+        {
+            return connection.ServerMajorVersion() > 8;
+        }
+
+        /// <summary>
         /// Date literals go through to_date with a date mask; time literals are glued onto today's
         /// date taken from sysdate; any other type is treated as a timestamp.
         /// </summary>
@@ -134,7 +152,7 @@
                     // version 8 or lower instead drop everything from the last '.' and fall back
                     // to to_date.
                     if (literal.FractionText() != null && literal.FractionText().Length > 0)
-                        if (connection.ServerMajorVersion() <= 8)
+                        if (!SupportsTimestampType())
                         {
                             String datetime = literal.TimestampText();
                             return "to_date(\'" + datetime.Substring(0, datetime.LastIndexOf(".")) + "\',\'YYYY-MM-DD HH24:MI:SS\')";
@@ -145,6 +163,65 @@
                     return "to_date(\'" + literal.TimestampText() + "\',\'YYYY-MM-DD HH24:MI:SS\')";
             }
         }
+
+        /// <summary>
+        /// Gives the Oracle type for the target of a cast. Names are compared case-sensitively,
+        /// and any name without a translation passes through lower-cased, together with whatever
+        /// length or precision follows it.
+        /// </summary>
+        private string MapCastType(string typeName)
+        {
+            string baseName = typeName;
+            string length = "";
+            int paren = typeName.IndexOf('(');
+            if (paren >= 0)
+            {
+                baseName = typeName.Substring(0, paren).Trim();
+                length = typeName.Substring(paren);
+            }
+
+            // These translations bring their own size, so they apply only to a bare name;
+            // "DECIMAL(10,2)" or "VARCHAR(20)" is kept as requested.
+            if (length.Length == 0)
+            {
+                switch (baseName)
+                {
+                    case "DECIMAL":
+                        return "decimal(8,4)";
+                    case "DOUBLE":
+                        return "float";
+                    case "LONGVARCHAR":
+                        return "clob";
+                    case "LONGVARBINARY":
+                        return "blob";
+                    case "BIGINT":
+                        return "number(" + BigIntDigits + ")";
+                    case "TINYINT":
+                        return "number(" + TinyIntDigits + ")";
+                    case "BIT":
+                        return "number(" + BitDigits + ")";
+                    case "VARCHAR":
+                        return "varchar2(" + DefaultVarcharLength + ")";
+                }
+            }
+
+            switch (baseName)
+            {
+                case "BINARY":
+                case "VARBINARY":
+                    if (length.Length == 0)
+                        return "raw(" + DefaultRawLength + ")";
+                    return "raw" + length;
+
+                case "TIMESTAMP":
+                    // A date keeps the time of day but loses any fraction of a second.
+                    if (!SupportsTimestampType())
+                        return "date";
+                    break;
+            }
+            return typeName.ToLower();
+        }
+
         /// <summary>
         /// Maps a scalar function token, chosen by its numeric type, to an equivalent Oracle
         /// expression; items are read 1-based, and unknown types fall through to the token's
@@ -152,7 +229,6 @@
         /// </summary>
         internal override string RenderGrouping(FunctionToken function)
         {
-            String type;
             switch (function.TokenType())
             {
                 case 8:
@@ -311,19 +387,8 @@
                     return "user";       
 
                 case 12:
-                    // Type names are compared case-sensitively; DECIMAL, DOUBLE, LONGVARCHAR and
-                    // LONGVARBINARY get Oracle equivalents, and any other name passes through
-                    // lower-cased.
-                    type = function.GetItemText(2).ToString();
-                    if (type.Equals("DECIMAL"))
-                        type = "decimal(8,4)";
-                    else if (type.Equals("DOUBLE"))
-                        type = "float";
-                    else if (type.Equals("LONGVARCHAR"))
-                        type = "clob";
-                    else if (type.Equals("LONGVARBINARY"))
-                        type = "blob";
-                    return "cast(" + function.GetItemText(1) + " as " + type.ToLower() + ")";
+                    // Item 2 names the target type, which may need an Oracle equivalent.
+                    return "cast(" + function.GetItemText(1) + " as " + MapCastType(function.GetItemText(2).ToString()) + ")";
                     
                 default:
                     return function.DisplayText();
